The extension state reporter runs its browser checks from two places: the polling loop, and delayed rechecks that the heartbeat watchers schedule. Nothing stops the two from running at the same time. Both compare and update the same baselines, so a single change can be reported twice, and the shared dictionaries can be corrupted.

A recheck for a browser UUID that no longer maps to a browser throws inside the scheduler. Any exception during a polling pass ends the service.

Checks should never overlap. A failing check should be reported and skipped, not allowed to stop monitoring. Shutdown should stay quiet.

Today the service sets the baselines once in ExecuteAsync and then reaches OnExtensionStateChangedAsync in two ways. The polling loop awaits it for every supported browser after each Task.Delay of _timeInterval. The two watcher callbacks registered with _hbMonitor each schedule a delayed task keyed "ext_" + UUID + "_changed". When that task fires, it blocks on OnExtensionStateChangedAsync(_extStateReader.BrowserUUIDToId(browserUUID), stoppingToken) with Wait. The header comment says outright that the baseline dictionaries are written both by the polling loop and by the scheduled callbacks, and the code does nothing to coordinate them.

The first problem follows from that. The scheduled action almost certainly runs on a thread other than the one driving the loop, so the two can be inside OnExtensionStateChangedAsync together. Both read _oldProtectedStates[id], both compare it with the reader, both write it, and both may post notifications. Plain Dictionary<BrowserID, bool> is not safe for concurrent writes. _oldAppProtectedState is also a bare field that both paths compare and overwrite before calling UpdateO2AppStateAsync.

Here is a concrete case. A browser's protected baseline is false. The extension gets enabled, and the heartbeat schedules a recheck three seconds out. Meanwhile a polling pass reaches the same browser. Both calls read false from _oldProtectedStates and true from BrowserProtectedStateOf, both post "Notifications:Browser:ProtectionStateChanged", and SendExtStateTelemetry emits two ext_state events. If the app state flips at the same moment, oxygen is updated twice. With the checks serialized, whichever call comes second finds the baseline already true and does nothing. The result is one notification and one telemetry event.

The second problem is failure handling. A comment inside OnExtensionStateChangedAsync says that BrowserUUIDToId will fail if a browser is removed. Take a heartbeat event for UUID "abc" whose browser is gone by the time the delayed task runs. Today BrowserUUIDToId throws synchronously inside the Action handed to the scheduler. What the scheduler does with that is probably not something this class should depend on. In the polling loop, any exception thrown by a check escapes ExecuteAsync and ends monitoring for every browser. That could be a KeyNotFoundException for an unexpected id, a reader failure, or a JSON problem in the cached browser info read by SendExtStateTelemetry.

I will route every check through one new protected helper, CheckBrowserAsync. It takes a SemaphoreSlim with a count of one, awaits OnExtensionStateChangedAsync, and releases the semaphore in a finally block. I prefer this to locking inside OnExtensionStateChangedAsync because that method is protected virtual. A derived class that overrides it would otherwise silently lose the protection. Keeping the lock in a non-virtual wrapper means the override runs under the lock whatever it does.

I also prefer it to switching the baselines to ConcurrentDictionary. That would only make individual reads and writes safe. The compare-then-update-then-notify sequence would stay racy, and it is that sequence that produces duplicate notifications. A C# lock statement is not an option because the body awaits. SemaphoreSlim.WaitAsync is the usual tool here, and it accepts the cancellation token.

CheckBrowserAsync catches every non-cancellation exception and reports it through a small ReportCheckFailure helper. That helper sends the message to Sentry at error level and to the logger, the same way the two registry writers already report their failures. It then returns, so the polling loop carries on to the next browser and the next pass. An OperationCanceledException raised while the token is cancelled is rethrown. That keeps shutdown working as it does today: the loop still ends by exception, and the finally block still calls StopWatcher. The filter is checked against ct.IsCancellationRequested so that an unrelated cancellation from inside a dependency is reported, not mistaken for shutdown.

For the heartbeat side I collapse the two identical callbacks into one method, ScheduleRecheckAsync. It builds the same key, for example "ext_abc_changed" for UUID "abc", and passes the same _timeStartAfter delay. It still hands the scheduler a synchronous Action that blocks with Wait, because the scheduler's signature needs that. The Action now waits on RunScheduledRecheckAsync. That method returns at once if the token is already cancelled. It maps the UUID inside a try block and reports a mapping failure as "ExtensionState.RunScheduledRecheck failed to map browser UUID abc: " followed by the exception message. It then calls CheckBrowserAsync and swallows the OperationCanceledException that WaitAsync or the oxygen call can throw during shutdown. As a result, the Wait in the scheduler's Action should no longer see an exception from a removed browser or from stopping.

Skipping an unmappable UUID loses nothing. As the existing comment says, installed and protected states remain readable for a removed browser by its id. The next polling pass runs for every id in SupportedBrowsers and picks up the change within _timeInterval.

Blocking the scheduler thread on the semaphore is acceptable. A hosted service has no synchronization context, and the lock is held only for the length of one browser check. A scheduled recheck that arrives during a polling pass simply waits for that browser's check to finish. I take the lock per browser rather than per pass, so a scheduled check never waits behind the whole pass. I do not dispose the semaphore. A late scheduled task could still call WaitAsync after the host stops, and that would turn into an ObjectDisposedException. A SemaphoreSlim that never exposes its wait handle holds nothing that needs releasing.

Several comments must change because they would otherwise become false or misplaced. The file header gains a statement that checks run under one lock and that failures are reported rather than ending polling. The doc comment on the baselines still holds for OnExtensionStateChangedAsync itself, but now says the KeyNotFoundException is reported by CheckBrowserAsync, and that the dictionaries are touched only under the lock once filled. The explanations about the shared task key and the synchronous Action move from the inline lambdas into the new method, because the lambdas disappear.

Some things stay exactly as they are. The baseline initialisation happens before the watcher starts, so it needs no lock. The unconditional first UpdateO2AppStateAsync stays. OnExtensionStateChangedAsync keeps its name, signature and step order. Notification keys, telemetry fields, registry values and local storage values do not change. The hosted service is still registered with AddHostedService<ExtensionStateReporter>() and constructed from the service provider as before, so the registrations elsewhere in the program keep working.

A test should start a polling check and a scheduled check for the same browser at the same time, after a fake reader flips the protected state. It should assert exactly one ProtectionStateChanged notification and one ext_state telemetry event. A second test should make BrowserUUIDToId throw for a UUID and check that the scheduled Action completes without throwing. A third should make the reader throw for one supported browser and check that the next browser in the same pass is still checked. Cancelling the token should still end ExecuteAsync with the watcher stopped.

@@ -6,7 +6,9 @@
  * watchers that schedule a delayed recheck per browser UUID, and polls every browser on a fixed
  * interval until cancelled. Each recheck goes through OnExtensionStateChangedAsync, which compares
  * current reader values with the stored baselines and acts only on differences. The baseline
- * dictionaries are written both by the polling loop and by the scheduled callbacks.
+ * dictionaries are written both by the polling loop and by the scheduled callbacks, so every
+ * check runs under one lock, and a failed check is reported instead of ending polling or
+ * escaping into the scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         /// <summary>
         /// Baselines per browser, filled in ExecuteAsync for every supported browser before any
         /// check runs. OnExtensionStateChangedAsync indexes them directly, so an id outside
-        /// SupportedBrowsers throws KeyNotFoundException.
+        /// SupportedBrowsers throws KeyNotFoundException, which CheckBrowserAsync reports. Once
+        /// filled, they are only read and written while the check lock is held.
         /// </summary>
         protected readonly Dictionary<BrowserID, bool> _oldProtectedStates = new Dictionary<BrowserID, bool>();
         protected readonly Dictionary<BrowserID, bool> _oldInstallededStates = new Dictionary<BrowserID, bool>();
@@ -72,6 +75,13 @@
         /// heartbeat-triggered recheck runs.
         /// </summary>
         protected TimeSpan _timeStartAfter = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Serializes checks. The polling loop and the heartbeat-triggered rechecks run on
+        /// different threads, and both compare and update the baselines and
+        /// _oldAppProtectedState, so only one check may run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _checkLock = new SemaphoreSlim(1, 1);
 
         public ExtensionStateReporter(IServiceProvider serviceProvider)
         {
@@ -119,27 +129,9 @@
             // Setup extension state watcher using the heartbeat monitor:
             _hbMonitor.AddEntityWatcher(
                 async (string browserUUID, string _) =>
-                {
-                    // Both watcher callbacks build the same task key from the UUID. For example,
-                    // UUID "abc" gives "ext_abc_changed", so either event for one browser targets
-                    // one scheduled task.
-                    await _taskScheduler.ScheduleDelayedTaskAsync("ext_" + browserUUID + "_changed",
-                        _timeStartAfter,
-                        () =>
-                                {
-                                    // The scheduler takes a synchronous Action, so the async check
-                                    // is blocked on with Wait. The UUID is mapped to a BrowserID
-                                    // only when the delayed task runs.
-                                    OnExtensionStateChangedAsync(_extStateReader.BrowserUUIDToId(browserUUID), stoppingToken).Wait();
-                                });
-                },
+                    await ScheduleRecheckAsync(browserUUID, stoppingToken),
                 async (string browserUUID, string _) =>
-                {
-                    await _taskScheduler.ScheduleDelayedTaskAsync("ext_" + browserUUID + "_changed",
-                        _timeStartAfter,
-                        () => OnExtensionStateChangedAsync(_extStateReader.BrowserUUIDToId(browserUUID),
-                            stoppingToken).Wait());
-                });
+                    await ScheduleRecheckAsync(browserUUID, stoppingToken));
             // Started only after both callbacks are registered.
             _hbMonitor.StartWatcher();
 
@@ -154,7 +146,7 @@
                     // check the state of individual browsers:
                     foreach (var id in _extStateReader.SupportedBrowsers)
                     {
-                        await OnExtensionStateChangedAsync(id, stoppingToken);
+                        await CheckBrowserAsync(id, stoppingToken);
                     }
                 }
             }
@@ -162,6 +154,89 @@
             {
                 _hbMonitor.StopWatcher();
             }
+        }
+
+        /// <summary>
+        /// Schedules a delayed recheck for one browser UUID. Both watcher callbacks build the same
+        /// task key from the UUID. For example, UUID "abc" gives "ext_abc_changed", so either event
+        /// for one browser targets one scheduled task.
+        /// </summary>
+        private async Task ScheduleRecheckAsync(string browserUUID, CancellationToken ct)
+        {
+            await _taskScheduler.ScheduleDelayedTaskAsync("ext_" + browserUUID + "_changed",
+                _timeStartAfter,
+                () =>
+                {
+                    // The scheduler takes a synchronous Action, so the async check is blocked on
+                    // with Wait. The UUID is mapped to a BrowserID only when the delayed task runs.
+                    RunScheduledRecheckAsync(browserUUID, ct).Wait();
+                });
+        }
+
+        /// <summary>
+        /// Body of a heartbeat-triggered recheck. Failures and cancellation are handled here, so
+        /// nothing is thrown into the scheduler.
+        /// </summary>
+        private async Task RunScheduledRecheckAsync(string browserUUID, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+                return;
+
+            BrowserID id;
+            try
+            {
+                // Mapping fails for a browser removed since the event fired; the polling loop
+                // still checks it by id on its next pass.
+                id = _extStateReader.BrowserUUIDToId(browserUUID);
+            }
+            catch (Exception ex)
+            {
+                ReportCheckFailure(
+                    $"ExtensionState.RunScheduledRecheck failed to map browser UUID {browserUUID}: {ex.Message}");
+                return;
+            }
+
+            try
+            {
+                await CheckBrowserAsync(id, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopping: nothing left to report.
+            }
+        }
+
+        /// <summary>
+        /// Runs OnExtensionStateChangedAsync for one browser while holding the check lock, so a
+        /// polling pass and a scheduled recheck never compare and update the baselines at the same
+        /// time. A failure is reported and not rethrown, so one browser cannot stop the polling
+        /// loop; cancellation of ct is still passed on.
+        /// </summary>
+        protected async Task CheckBrowserAsync(BrowserID id, CancellationToken ct)
+        {
+            await _checkLock.WaitAsync(ct);
+            try
+            {
+                await OnExtensionStateChangedAsync(id, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ReportCheckFailure($"ExtensionState.CheckBrowser failed for {id}: {ex.Message}");
+            }
+            finally
+            {
+                _checkLock.Release();
+            }
+        }
+
+        private void ReportCheckFailure(string message)
+        {
+            SentrySdk.CaptureMessage(message, SentryLevel.Error);
+            _logger?.LogError(message);
         }
 
         /// <summary>
